Once the ground boss decides to chase, it reads the player's position a single time and runs to that spot. If the player moves away it reaches an empty point, goes idle, and drifts back to patrolling, so a chase almost never lasts. The searching state exists but does nothing. The boss should keep following the player while it can see them. When it loses them, it should walk to where they were last seen, check a few nearby waypoints, and only then give up. Seeing the player again during that search should resume the chase.

Today the chase branch of changeState records the control-point history, copies player.transform.position into target once, and sets nav.destination to it. Nothing in Update refreshes that destination afterwards. The arrival check treats chase and patrol the same way: when nav.remainingDistance drops under 0.5 the state becomes idle. The comment in the chase case says as much: the boss runs to where the player was and goes idle there. So a chase is really a single dash toward a stale point. Any player who steps sideways after the question mark turns into an exclamation mark escapes without effort.

The second gap is that states.searching already appears in the switch, but its case is an empty break. No code path ever enters it. The enum and the switch already expect a "lost the player, look around" phase that was never written. That phase is the natural bridge between a chase that has lost its target and going back to patrol, so I want to fill it rather than invent some other mechanism.

I want three behaviours. While chasing, the boss re-reads the player's position every so often, as long as it can still legitimately see them. If it has not seen them for a short while, or it reaches the last sampled point without seeing them, it switches to searching. Searching walks to the last known position, then visits a small number of nearby waypoints. It ends in idle, either when those run out or when a time limit passes, whichever comes first. Seeing the player during the search goes straight back to chase, with no new question-mark wait.

"Can see the player" has to match the rule the alert branch already uses to decide between chase and flee: sight.alert and PlayerManager.instance.shape not equal to PlayerManager.PlayerShape.cube. I pull that into one small helper so the chase and the search cannot drift apart. The alert branch keeps its own inline condition, because it also decides between chase and spin and I do not want to touch that. If the player turns into a cube mid-chase, the helper reports false and the boss loses them, which fits the existing comment that shedding or wearing the cube makes the boss stop chasing.

Re-targeting cannot simply call changeState again in the chase state. That case shifts previousControlPoint2 and previousControlPoint from currentControlPoint every time it runs, so calling it every quarter second would collapse both history slots onto the same waypoint. I put the position sampling in its own helper that only sets lastKnownPlayerPosition, target and nav.destination, and resets the repath timer. The chase case calls that helper once on entry, after its one-time history shift, and the per-frame chase update calls it on the interval.

All the new timing uses Time.deltaTime and seconds, stored in new float fields. The existing timer, alertTimer and idleTimer count frames, and the comments say so. I leave them alone, because changing them would alter how the alert and idle phases feel on every level and probably touches the base class. The new knobs are public fields with defaults: chaseRepathInterval 0.25, loseSightDelay 1.5, searchWaypointCount 2 and searchDuration 10. Being public, they can be tuned per boss in the inspector, and existing scenes pick up the defaults.

The Update arrival block changes shape. Patrol keeps exactly its current rule: under 0.5 remaining, go idle and call changeState. Chase no longer shares that rule. It goes to the chase update, which handles both the in-sight re-targeting and the lost-sight handover. Searching gets its own update. I chain these as else-if on state, so a chase that hands over to searching does not also run the search update in the same frame. That matters because the new destination has just been set and remainingDistance would still describe the old path.

That staleness is also why the new arrival checks require !nav.pathPending as well as nav.remainingDistance < 0.5. The patrol check already lives with the same risk. I do not change it, since that would alter patrol timing, but the new code sets destinations much more often and should not read a half-computed path as an arrival.

The search itself reuses what the file already has. On entering searching, changeState shows the question mark, drops to walkSpeed, resets the search timer and waypoint budget, and heads for lastKnownPlayerPosition with stoppingDistance 0. After that first stop, each arrival spends one unit of the budget to pick randomDirection(findClosestWaypoints()) and rolls the control-point history the way patrol does. When the budget is spent, or searchTimer passes searchDuration, the state becomes idle and the existing idle handling takes over. Idle sets run back to false in Update, so from then on sight and proxi can raise a fresh alert exactly as today.

run stays true through chase and search, because it is set when chase starts and cleared only in idle. That means the sight.alert and proxi.detected checks in Update do not interrupt a search with a new alert. The search's own canSeePlayer check resumes the chase instead. Proxi-only contact during a search is ignored, just as it is ignored during a chase now. findClosestWaypoints treats searching like any non-chase state and excludes the two previous control points. The documented requirement on patrolWaypoints is unchanged, because searching can only pick where patrol could already pick.

Here is an example. The alert ends with the player at (10, 0, 0) and the boss at the origin, and the player strafes to (10, 0, 6) while the boss runs. Under the present lines the boss stops near (10, 0, 0), goes idle for idleTimer frames, then patrols to a random nearby waypoint. Under the new lines, at 60 frames per second it re-reads the position roughly every 15 frames and bends toward (10, 0, 6), and it keeps doing so while sight.alert holds. In a second case the player ducks behind a wall at (10, 0, 6) for two seconds. After loseSightDelay of 1.5 seconds the boss switches to searching. It walks to the last sampled point near (10, 0, 6) and checks two nearby waypoints, unless the ten-second cap runs out first, then goes idle.

A few details need care. Chase speed still lerps toward runSpeed in the untouched block above, and entering a search sets walkSpeed, so a resumed chase accelerates again from walking pace. The chase case now also sets the exclamation-mark sprite. The alert path already did that, so nothing changes there, and a chase resumed from a search flips the icon back from the question mark. The spin case still ends in patrol and never sees the new code. If cubeDead becomes true mid-search, the whole block is skipped, as for any other state.

Comments that become false need fixing: the class summary, the chase case's "sampled once" note, and the arrival comment that grouped chase with patrol. The empty searching case gets a real body and its own comment. Callers that swap or fetch the component keep working. Nothing public is renamed, and the new fields are plain additions with defaults.

A play-mode test on the boss level should pin the following. After a chase starts, moving the player while the sight sensor stays alerted moves nav.destination within about chaseRepathInterval. Hiding the player for longer than loseSightDelay moves state to searching with the destination at the last seen position. A search with no sighting ends in idle after at most searchWaypointCount extra waypoints or searchDuration seconds. Seeing the player mid-search returns state to chase without passing through alert.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A boss that roams waypoints, is alerted by sight or its proxi sensor, then chases the player or
-/// runs to a waypoint away from them. It records its defeat once.
+/// runs to a waypoint away from them. A chase follows the player while they stay in sight, and once
+/// they are lost the boss searches around where it last saw them. It records its defeat once.
 /// </summary>
 public class BossGroundScript : CubeEnemyAIRevised
 {
@@ -15,6 +16,21 @@
 	//whether or not the boss is running after being alerted
 	private bool run;
 	private bool isCube;
+
+	//chase tracking: how often (in seconds) the boss re-reads the player's position while it can
+	//still see them, and how long it keeps chasing after losing sight before it starts searching
+	public float chaseRepathInterval = 0.25f;
+	public float loseSightDelay = 1.5f;
+	//search: how many nearby waypoints the boss checks after reaching the last known position,
+	//and how many seconds the whole search may take before it gives up and goes idle
+	public int searchWaypointCount = 2;
+	public float searchDuration = 10f;
+
+	private Vector3 lastKnownPlayerPosition;
+	private float repathTimer;
+	private float lostSightTimer;
+	private float searchTimer;
+	private int searchWaypointsLeft;
 
 	/// <summary>
 	/// patrolWaypoints needs more than samplesize entries besides the current one, and outside
@@ -122,6 +138,84 @@
 		return nearby[Random.Range(0, nearby.Length)];
 	}
 
+	//true while the boss can see the player and the player is not hiding as a cube,
+	//the same rule the alert uses to decide on a chase
+	private bool canSeePlayer()
+	{
+		return sight.alert && PlayerManager.instance.shape != PlayerManager.PlayerShape.cube;
+	}
+
+	//samples the player's current position as the chase target, without touching the
+	//control point history
+	private void retargetPlayer()
+	{
+		repathTimer = 0;
+		lastKnownPlayerPosition = player.transform.position;
+		target = lastKnownPlayerPosition;
+		nav.destination = target;
+	}
+
+	//keeps the chase pointed at the player while they are in sight, and hands over to the
+	//search once they have been out of sight for loseSightDelay seconds or the boss reaches
+	//the last position it sampled without seeing them
+	private void updateChase()
+	{
+		if (canSeePlayer())
+		{
+			lostSightTimer = 0;
+			repathTimer += Time.deltaTime;
+			if (repathTimer >= chaseRepathInterval)
+			{
+				retargetPlayer();
+			}
+		}
+		else
+		{
+			lostSightTimer += Time.deltaTime;
+			if (lostSightTimer > loseSightDelay || (!nav.pathPending && nav.remainingDistance < 0.5))
+			{
+				state = states.searching;
+				changeState();
+			}
+		}
+	}
+
+	//walks to the last known position, then checks a few nearby waypoints before giving up.
+	//Seeing the player again resumes the chase straight away.
+	private void updateSearch()
+	{
+		if (canSeePlayer())
+		{
+			state = states.chase;
+			changeState();
+			return;
+		}
+		searchTimer += Time.deltaTime;
+		if (searchTimer > searchDuration)
+		{
+			state = states.idle;
+			changeState();
+			return;
+		}
+		if (!nav.pathPending && nav.remainingDistance < 0.5)
+		{
+			if (searchWaypointsLeft > 0)
+			{
+				searchWaypointsLeft--;
+				previousControlPoint2 = previousControlPoint;
+				previousControlPoint = currentControlPoint;
+				currentControlPoint = randomDirection(findClosestWaypoints());
+				target = currentControlPoint.position;
+				nav.destination = target;
+			}
+			else
+			{
+				state = states.idle;
+				changeState();
+			}
+		}
+	}
+
 	//main update class for choosing the boss's target / status
 	void Update()
 	{
@@ -147,13 +241,19 @@
 			nav.speed = Mathf.Lerp(nav.speed, runSpeed, Time.deltaTime);
 		}
 		if (!cubeDead && nav.enabled && startScript) {
-			//patrol / chase status when boss reaches it's current target
-			if (state == states.patrol || state == states.chase) {
+			//patrol status when boss reaches it's current target
+			if (state == states.patrol) {
 				// On arrival within 0.5 units the boss goes idle before it picks again.
 				if (nav.remainingDistance < 0.5) {
 					state = states.idle;
 					changeState ();
 				}
+			} else if (state == states.chase) {
+				//chase follows the player while they stay in sight, then hands over to the search
+				updateChase ();
+			} else if (state == states.searching) {
+				//search ends in idle, or back in chase if the player shows up again
+				updateSearch ();
 			}
 			//if the player can be seen or if the player is within a specific back range, switch to alert status
 			if (sight.alert && !run) {
@@ -209,7 +309,17 @@
 		// While the agent is disabled, state changes have no effect on movement.
 		if (nav.enabled) {
 			switch (state) {
+			//the boss lost the player, and walks to where it last saw them before checking nearby waypoints
 			case (states.searching): 
+				enemyAnimator.ReturnToLocomotionState();
+				sightingSprite.enabled = true;
+				sightingSprite.sprite = questionMark;
+				nav.speed = walkSpeed;
+				searchTimer = 0;
+				searchWaypointsLeft = searchWaypointCount;
+				target = lastKnownPlayerPosition;
+				nav.destination = target;
+				nav.stoppingDistance = 0;
 				break;
 			//boss has seen the player / is triggered by proxi
 			case (states.chase): 
@@ -218,10 +328,11 @@
 
 				previousControlPoint2 = previousControlPoint; //uses control points to make sure that it doesnt target a waypoint that it just came from.
 				previousControlPoint = currentControlPoint;
-				// The player's position is sampled once, so the boss runs to where the player was
-				// and goes idle there.
-				target = player.transform.position;
-				nav.destination = target;
+				// The player's position is sampled here and again every chaseRepathInterval seconds
+				// while they stay in sight; once they are lost the boss starts searching.
+				sightingSprite.sprite = exclamationMark;
+				lostSightTimer = 0;
+				retargetPlayer();
 				nav.stoppingDistance = 0;
 				break;
 			//spin happens when the boss socitally distances from the player
